The primary-incident sync code reads optional columns in three different hand-written ways. One form is `x.Contains(c) ? x[c] : null`, one is the null-conditional `pre?.Contains(c) == true ? pre[c] : null`, and the third is the same ternary spread across two lines inside a call. This makes the order-to-incident comparisons hard to read and easy to get subtly wrong. We want one uniform, null-safe way of reading a column, with today's behaviour kept exactly.

`SyncPrimaryFromWorkOrder` and `Copy` both need "the column's value, or null if the entity doesn't carry it". Entity images and partial retrieves routinely leave columns out, and the entity indexer throws for a key that isn't there, so each read is guarded. The guard is spelled out inline every time, though, and it varies. The pre image can itself be null, so there it becomes `pre?.Contains(f.WorkOrder) == true ? pre[f.WorkOrder] : null`, which is a nullable-bool comparison just to decide whether to index. The post image and the primary incident use the plain ternary. In one place the second argument of `RecordState.SameValue` is a ternary wrapped onto its own line. Six near-identical expressions hide the actual logic: compare pre with post, then compare post with the incident.

I want one small private static helper, `ValueOf(entity, column)`. It returns null when the entity is null or lacks the column, and the value otherwise. The null-entity case matters only for the pre image, but folding it in means every call site reads the same way, and the awkward `?. == true` disappears. I thought about reaching for `Attributes.TryGetValue` at each site. That is still an inline idiom repeated six times with an out variable, which is no clearer than what exists. I also considered changing `Copy`'s signature, but `MirrorPrimaryOntoWorkOrder` calls it four times and there is nothing wrong with its shape. Only its body changes, and its temporary `now` variable goes away because the comparison reads cleanly inline. The summary on `Copy` ("both null when absent") stays true.

The change covers three spots: the `changed` filter, the loop body in the sync method, and the body of `Copy`, with the helper placed next to `Copy`. Behaviour must stay identical. `post` and `primary` are already known non-null where they are read, so the helper's null check is a no-op for them. For `pre` it reproduces the old `?.` path. The comment "A field absent from the post image is pushed down as null" still holds, because `ValueOf(post, ...)` yields null for an absent column.

Take an update with no pre image, where post carries `ofs_primaryincidentdescription` = "Leak" and nothing else. Today the pre value is null via `pre?.Contains(...) == true` being false, and post yields "Leak" for the description and null for the other two fields. Only the description counts as changed. With the helper, `ValueOf(null, ...)` is null and `ValueOf(post, ...)` gives the same three values, so the same single field is changed. Next, suppose the primary comes back without `ofs_description` because it is empty. Both forms give null for the incident side, so "Leak" differs and is written down.

A test should cover a null pre image, a post image missing some of the fields, and a primary that lacks a column. It should assert that the same incident update, or no update at all, results. For `MirrorPrimaryOntoWorkOrder`, a test should check that an incident carrying only `ofs_description` still nulls the order's other non-null primary fields, exactly as before.

@@ -152,8 +152,7 @@
             // different. With no pre image, every pre value is taken as null, so any field the
             // post image carries with a value counts as changed.
             var changed = PrimaryFields.Where(f => !RecordState.SameValue(
-                pre?.Contains(f.WorkOrder) == true ? pre[f.WorkOrder] : null,
-                post.Contains(f.WorkOrder) ? post[f.WorkOrder] : null)).ToList();
+                ValueOf(pre, f.WorkOrder), ValueOf(post, f.WorkOrder))).ToList();
             if (changed.Count == 0) return;
 
             // Only the incident columns named in PrimaryFields are fetched, and only for an active
@@ -168,9 +167,8 @@
             foreach (var field in changed)
             {
                 // A field absent from the post image is pushed down as null.
-                var value = post.Contains(field.WorkOrder) ? post[field.WorkOrder] : null;
-                if (!RecordState.SameValue(value,
-                    primary.Contains(field.Incident) ? primary[field.Incident] : null))
+                var value = ValueOf(post, field.WorkOrder);
+                if (!RecordState.SameValue(value, ValueOf(primary, field.Incident)))
                     update[field.Incident] = value;
             }
 
@@ -184,10 +182,16 @@
         /// </summary>
         private static void Copy(Entity from, string fromColumn, Entity current, string toColumn, Entity update)
         {
-            var value = from.Contains(fromColumn) ? from[fromColumn] : null;
-            var now = current.Contains(toColumn) ? current[toColumn] : null;
-            if (!RecordState.SameValue(value, now)) update[toColumn] = value;
-        }
+            var value = ValueOf(from, fromColumn);
+            if (!RecordState.SameValue(value, ValueOf(current, toColumn))) update[toColumn] = value;
+        }
+
+        /// <summary>
+        /// A column's value, or null when the entity is null or doesn't carry the column - the
+        /// entity's indexer throws for a missing key.
+        /// </summary>
+        private static object ValueOf(Entity entity, string column) =>
+            entity != null && entity.Contains(column) ? entity[column] : null;
 
         /// <summary>When an order has no primary incident left - the one that was primary was removed -
         /// the next one of its plans is made so; with none left, the order's primary fields clear.</summary>
